BrakeIntoLines does not keep lines within the given limit: the spaces between words are not counted, so wrapped lines come out too long. It also starts the text with an empty line when the first word exceeds the limit, and leaves a space at the end of every line. Lines should respect the limit, with no leading break and no trailing spaces. Overlong words should stay whole.

BrakeIntoLines folds the words of the source into a LineAccumulator. For each word it compares the letters already on the line plus the letters of the new word with maxCharacters, breaks the line if the sum is greater, then appends the word and a space. The space goes into the text but never into CharCount, so the count falls one short for every word on the line. The more short words a line holds, the further it overshoots, which defeats the purpose of a character limit.

The same comparison causes the second fault. It runs for the first word too, when CharCount is 0 and nothing has been written, so a first word longer than the limit gets a line break in front of it and the result opens with an empty line. The trailing space comes from treating the space as something that follows each word, when it really belongs between two words on the same line.

I therefore want to decide about the separator at the moment the next word arrives. If the line already holds something, either the word fits together with one joining space, and that space is written and counted, or it does not fit and a line break takes the space's place. If the line is empty, the word is simply written. Adding one to the count after each word while still appending the space would be smaller, but it would leave the trailing spaces, and a last word that fits exactly would still be followed by a character beyond the limit. Trimming the finished string would clean only its ends, not the inner lines, and would hide the leading break without removing its cause.

Take "aa bb cc" with a limit of 4. Today "aa" and "bb" add up to 4, which is not greater than 4, so the first line is "aa bb " at six characters, followed by "cc ". With the new rule 2 + 1 + 2 is 5, so each word lands on its own line. With a limit of 5 the result is "aa bb", a break, then "cc". For "abcdef gh" with 4, today's text starts with a line break; afterwards it is "abcdef", a break, "gh". The long word still exceeds the limit, because the method only breaks at whitespace and I do not want it to cut words.

The check for an empty line relies on CharCount being 0 only before the first word, which holds as long as the splitter hands over non-empty words, as it probably does. Since CharCount now means the length of the line and not its letters, its declaration should say so, and the method summary has to change with it. Any caller that joins more text onto the result and leans on the final space would notice the difference, so that still has to be checked. Tests should pin the exact-fit case, the one-over case, an overlong first word, an overlong word in the middle, and the absence of a space before each break and at the end.

@@ -113,10 +113,10 @@
         }
 
         /// <summary>
-        /// Adds a line break before any word that would push the line's letter count past the
-        /// limit. The count leaves out the joining spaces, so "aa bb cc" with a limit of 4 gives
-        /// "aa bb ", a line break, then "cc ". The output always ends with a space, and a first
-        /// word longer than the limit is preceded by a line break.
+        /// Puts a line break instead of the joining space before any word that would push the line
+        /// past the limit. Joining spaces count towards the limit, so "aa bb cc" with a limit of 5
+        /// gives "aa bb", a line break, then "cc". Lines do not end with a space. A word longer
+        /// than the limit is not cut and gets a line of its own.
         /// </summary>
         public static string BrakeIntoLines(this string source, int maxCharacters)
         {
@@ -126,12 +126,22 @@
                 new LineAccumulator(),
                 (acc, next) =>
                 {
-                    if (acc.CharCount + next.Count > maxCharacters)
+                    // The count is zero only before the first word, which needs no separator.
+                    if (acc.CharCount > 0)
                     {
-                        acc.StringBuilder.Append(Environment.NewLine);
-                        acc.CharCount = 0;
+                        // The 1 is the space that would join the word to the line.
+                        if (acc.CharCount + 1 + next.Count > maxCharacters)
+                        {
+                            acc.StringBuilder.Append(Environment.NewLine);
+                            acc.CharCount = 0;
+                        }
+                        else
+                        {
+                            acc.StringBuilder.Append(" ");
+                            acc.CharCount++;
+                        }
                     }
-                    acc.StringBuilder.Append(next.ToArray()).Append(" ");
+                    acc.StringBuilder.Append(next.ToArray());
                     acc.CharCount += next.Count;
                     return acc;
                 })
@@ -447,6 +457,9 @@
         /// </summary>
         private class LineAccumulator
         {
+            /// <summary>
+            /// Length of the current line so far, joining spaces included.
+            /// </summary>
             internal int CharCount;
             internal StringBuilder StringBuilder = new StringBuilder();
         }
